The four register groups of the UPT210 device type are fixed index pairs (0–37, 38–52, 53–58, 59–62) into one flat register table declared elsewhere in the class. Nothing ties those numbers to the registers they describe. Adding, removing or moving one measurement register silently shifts every later group, so registers get shown under the wrong heading or dropped from their group. The grouping should come from the register definitions themselves, so that editing a group's registers can never put the groups out of line. The flat table and the group list other code reads must keep their current contents and order.

Today the class declares `ModbusRegisterGroups` near the top as four `ModbusRegisterGroup` objects built from literal numbers: "Measured Values" 0 to 37, "Peak Values" 38 to 52, "Demand Values" 53 to 58 and "Device" 59 to 62. Further down, `MBRegisters` is one long array of 63 `ModbusRegister` entries. The doc comment on the groups admits the weakness itself. The ranges are adjacent and cover the whole table, so any insertion, removal or reordering "puts every later group out of line unless these bounds change too". The compiler cannot enforce that coupling, and no reviewer will spot it by reading a diff of the register list.

The cause is that the table and its grouping are two separate pieces of data kept in step by hand. The group boundaries are only positions: 37 is PH ORDER, 38 is the V1N at 208, 52 is VA(DMD), 58 is the ASYS at 288, and 62 is NO. OF DIGITAL OUTPUTS. Several register names repeat (V1N, A1, A(neutral), ASYS). Nobody can reliably check a boundary by name, and that makes the hand-kept numbers even riskier.

The fix I want is to make the grouping structural. I can split the one array into four private arrays, one per group: `MeasuredValueRegisters`, `PeakValueRegisters`, `DemandValueRegisters` and `DeviceRegisters`. The register lines themselves stay exactly as they are. I only close one array and open the next at the three current boundaries, after PH ORDER, after VA(DMD) and after the ASYS at 288. Then `MBRegisters` becomes the four lists joined in order, and `ModbusRegisterGroups` is computed by walking those same lists and adding up their lengths. Group membership now follows from where a register sits, and no number exists to keep in step.

The code itself suggests another way. I could keep the flat table and compute each bound by searching for a marker register, for example the first entry whose address is 208. That just swaps one hand-kept constant for another, an address instead of an index, and it breaks the same way if the marker register is ever removed. A third way keeps the literals and adds a check that the last bound equals `MBRegisters.Length - 1`. That catches only changes to the total count, not a register moved across a boundary. Splitting the lists is the only option that removes the coupling.

Initialization order is the subtle part. Static readonly fields with initializers run in textual order, and the groups currently sit above `MBRegisters`. If I left `ModbusRegisterGroups` where it is and had it read the per-group arrays declared lower down, it would see null during type initialization and fail. So the group declaration moves below the register lists. I'll nest a "Modbus Register Groups" region right after the device array. In it, `GroupTitles` holds the four titles, `GroupedRegisters` holds the four arrays in order, then `MBRegisters` and then `ModbusRegisterGroups`. I'll note the ordering requirement in the doc comment of `GroupedRegisters`, since it is the one rule a later editor could break. A static constructor would also solve the order problem. But plain initializers in the right order keep the file's existing style of fields filled by their initializers, with no hidden code running in a constructor.

Joining the arrays needs no new import. I can sum the lengths, allocate one `ModbusRegister[]`, and copy each group in with `Array.CopyTo` at a running offset. That keeps the file free of `using` directives, as it is now, and avoids depending on a framework version with LINQ. The group builder walks `GroupedRegisters` with a running `first` index. Each group gets `first` to `first + length - 1`, and the next group starts one past that.

Here is an example with today's data. The measured list has 38 entries: 15 from VSYS to PF3, 12 from VASYS to var3, 5 from +Wh to F, and 6 from +varhC to PH ORDER. The builder produces "Measured Values" 0 to 37. The peak list has 15 entries, so "Peak Values" is 38 to 52. The demand list has 6, giving 53 to 58, and the device list has 4, giving 59 to 62. That is exactly the present set of literals. `MBRegisters` still has 63 entries in the same order, because the joined lists are the old array cut at its group boundaries.

A second example shows the gain. Suppose a maintainer later adds a register for address 196 between A(neutral) at 192 and PH ORDER at 200. Under the present code, `MBRegisters` gains an entry at index 37 and PH ORDER moves to 38. The literals still say the peak group starts at 38, so PH ORDER would appear under "Peak Values", and the last device register, now at 63, would fall outside every group. Under the new code the measured list simply has 39 entries. The groups become 0–38, 39–53, 54–59 and 60–63, and everything stays in place.

Callers need nothing new. The device object copies `UPT210.MBRegisters` and `UPT210.ModbusRegisterGroups` into its own fields. Those names, their public static readonly nature and their types are unchanged, and so are their contents for today's table. The new arrays, the titles array and the two helpers are private. `VariableList`, the max read/write constants and `MBSetupRegisters` are untouched. The setup table's own copy of NO. OF DIGITAL OUTPUTS at 57359 is a separate entry in a separate array, so splitting the main table does not affect it.

Two edge cases are worth stating. First, an empty group list would produce a group whose last index is one less than its first. That is the honest result for a group with no registers, and none of the four lists is empty. Second, `GroupTitles` and `GroupedRegisters` are parallel arrays. If someone adds a list without a title, indexing `GroupTitles[i]` throws during type initialization. That fails loudly the first time the type is touched, which is far better than the present silent misalignment. Both arrays are declared together with a comment tying their order, which keeps that mistake unlikely.

Some comments become false and need fixing. The file header says the class has no methods and every member is filled by its initializer. Now there are two private helpers, so the header must say every public member is a field filled by its initializer and that two helpers assemble the table and groups. The header also says the class "splits that list into four named index ranges". It should now describe four group lists joined into one table, with the ranges derived from their lengths. The long doc comment listing the literal index ranges goes away with the literals. It is replaced by one on `ModbusRegisterGroups` explaining that the bounds follow the lists. The summary on `MBRegisters` gains a note that it is the group lists joined in order. The class-level summary about addresses following "previous address plus byte argument" stays true, because the joined table has the same entries and order.

A test should pin down the equivalence and the invariant. The equivalence check is that `ModbusRegisterGroups` yields exactly ("Measured Values", 0, 37), ("Peak Values", 38, 52), ("Demand Values", 53, 58) and ("Device", 59, 62). It should also check that `MBRegisters` has 63 entries, with VSYS at index 0, PH ORDER at 37, the V1N at address 208 at 38, the ASYS at 288 at 58 and SN at 59. The invariant is that the groups are adjacent, start at 0 and end at `MBRegisters.Length - 1`. That holds by construction now, but it guards against someone reintroducing literals.

Finally, the change rests on behaviour already visible in this class and on nothing new from outside it. `ModbusRegisterGroup` is still built with the same three-argument form the file already uses. The register constructor calls are copied untouched, and the only library call added is array copying from the base class library.

@@ -1,9 +1,11 @@
 /*
- * Static data describing one device type for Modbus access, with no methods: every member is a
- * static readonly field filled by its initializer. It sets how many words one request may read or
- * write over ASCII, RTU and TCP. TCP allows a single word both ways, against 124 and 29 for RTU.
- * It lists the measurement and device-information registers, and splits that list into four named
- * index ranges. It pairs a short list of energy variables with numeric codes. A second register
+ * Static data describing one device type for Modbus access. Every public member is a static
+ * readonly field filled by its initializer; two private helpers assemble the register table and its
+ * groups. It sets how many words one request may read or write over ASCII, RTU and TCP. TCP allows
+ * a single word both ways, against 124 and 29 for RTU. It lists the measurement and
+ * device-information registers in four named group lists, joins them into one table, and derives
+ * each group's index range from the lengths of those lists, so the ranges can never drift from the
+ * table. It pairs a short list of energy variables with numeric codes. A second register
  * table holds setup values, most of them tagged with the tab they belong to.
  */
 namespace WintoolNET209.DeviceTypes
@@ -53,28 +55,6 @@
         #endregion Max read/write words for each connection type
 
 
-        #region Modbus Register Groups
-
-
-        /// <summary>
-        /// The two numbers of each group match inclusive positions in MBRegisters. 0 to 37 runs
-        /// from VSYS through PH ORDER, 38 to 52 from the V1N at 208 through VA(DMD), and 53 to 58
-        /// from the A1 at 268 through the ASYS at 288. 59 to 62 runs from SN through NO. OF DIGITAL
-        /// OUTPUTS, the last of its 63 entries. The ranges are adjacent and cover the whole table,
-        /// so inserting, removing or reordering a register there puts every later group out of line
-        /// unless these bounds change too.
-        /// </summary>
-        public static readonly ModbusRegisterGroup[] ModbusRegisterGroups= new ModbusRegisterGroup[] {
-                    new ModbusRegisterGroup("Measured Values", 0, 37),
-                    new ModbusRegisterGroup("Peak Values", 38, 52),
-                    new ModbusRegisterGroup("Demand Values", 53, 58),
-                    new ModbusRegisterGroup("Device", 59, 62)
-
-                };
-
-
-        #endregion
-
 
 
         /// <summary>
@@ -101,9 +81,9 @@
 
 
         /// <summary>
-        /// list of Holding registers about UPT210
-        /// </summary>
-        public static readonly ModbusRegister[] MBRegisters = new ModbusRegister[] {
+        /// Holding registers of the "Measured Values" group, the first part of MBRegisters
+        /// </summary>
+        private static readonly ModbusRegister[] MeasuredValueRegisters = new ModbusRegister[] {
             new ModbusRegister("VSYS", false, (byte)4, 0, Message.FunctionCode.ReadHoldingRegister, true, "V"),
             new ModbusRegister("V1N", false, (byte)4, 4, Message.FunctionCode.ReadHoldingRegister, true, "V"),
             new ModbusRegister("V2N", false, (byte)4, 8, Message.FunctionCode.ReadHoldingRegister, true, "V"),
@@ -142,6 +122,12 @@
             new ModbusRegister("-VAh", false, (byte)4, 188, Message.FunctionCode.ReadHoldingRegister, true, "VAh"),
             new ModbusRegister("A(neutral)", false, (byte)4, 192, Message.FunctionCode.ReadHoldingRegister, true, "A"),
             new ModbusRegister("PH ORDER", false, (byte)4, 200, Message.FunctionCode.ReadHoldingRegister, true, ""),
+        };
+
+        /// <summary>
+        /// Holding registers of the "Peak Values" group, the second part of MBRegisters
+        /// </summary>
+        private static readonly ModbusRegister[] PeakValueRegisters = new ModbusRegister[] {
             new ModbusRegister("V1N", false, (byte)4, 208, Message.FunctionCode.ReadHoldingRegister, true, "V"),
             new ModbusRegister("V2N", false, (byte)4, 212, Message.FunctionCode.ReadHoldingRegister, true, "V"),
             new ModbusRegister("V3N", false, (byte)4, 216, Message.FunctionCode.ReadHoldingRegister, true, "V"),
@@ -157,21 +143,105 @@
             new ModbusRegister("A(neutral)", false, (byte)4, 256, Message.FunctionCode.ReadHoldingRegister, true, "A"),
             new ModbusRegister("W(DMD)", true, (byte)4, 260, Message.FunctionCode.ReadHoldingRegister, true, "W"),
             new ModbusRegister("VA(DMD)", true, (byte)4, 264, Message.FunctionCode.ReadHoldingRegister, true, "VA"),
+        };
+
+        /// <summary>
+        /// Holding registers of the "Demand Values" group, the third part of MBRegisters
+        /// </summary>
+        private static readonly ModbusRegister[] DemandValueRegisters = new ModbusRegister[] {
             new ModbusRegister("A1", true, (byte)4, 268, Message.FunctionCode.ReadHoldingRegister, true, "A"),
             new ModbusRegister("A2", true,  (byte)4, 272, Message.FunctionCode.ReadHoldingRegister, true, "A"),
             new ModbusRegister("A3", true, (byte)4, 276, Message.FunctionCode.ReadHoldingRegister, true, "A"),
             new ModbusRegister("W", true,  (byte)4, 280, Message.FunctionCode.ReadHoldingRegister, true, "W"),
             new ModbusRegister("VA", true, (byte)4, 284, Message.FunctionCode.ReadHoldingRegister, true, "VA"),
             new ModbusRegister("ASYS", true,  (byte)4, 288, Message.FunctionCode.ReadHoldingRegister, true, "A"),
-
-
+        };
+
+        /// <summary>
+        /// Holding registers of the "Device" group, the last part of MBRegisters
+        /// </summary>
+        private static readonly ModbusRegister[] DeviceRegisters = new ModbusRegister[] {
            new ModbusRegister("SN", false, (byte)5, 57344, Message.FunctionCode.ReadHoldingRegister, true, ""),
            new ModbusRegister("FW(ver.)", false, (byte)7, 57349, Message.FunctionCode.ReadHoldingRegister, true, ""),
            new ModbusRegister("MODEL", false, (byte)1, 57356, Message.FunctionCode.ReadHoldingRegister, true, ""),
            new ModbusRegister("NO. OF DIGITAL OUTPUTS", false, (byte)1, 57359, Message.FunctionCode.ReadHoldingRegister, true, ""),
-
-
-        };
+        };
+
+
+        #region Modbus Register Groups
+
+
+        /// <summary>
+        /// Titles of the register groups, in the same order as the lists in GroupedRegisters
+        /// </summary>
+        private static readonly string[] GroupTitles = new string[] {
+                    "Measured Values",
+                    "Peak Values",
+                    "Demand Values",
+                    "Device"
+                };
+
+        /// <summary>
+        /// The register list of each group, in the order they are joined into MBRegisters.
+        /// Static fields are initialized in textual order, so this field must stay below the
+        /// lists it holds, and MBRegisters and ModbusRegisterGroups must stay below this field.
+        /// </summary>
+        private static readonly ModbusRegister[][] GroupedRegisters = new ModbusRegister[][] {
+                    MeasuredValueRegisters,
+                    PeakValueRegisters,
+                    DemandValueRegisters,
+                    DeviceRegisters
+                };
+
+        /// <summary>
+        /// list of Holding registers about UPT210, made of the group lists joined in order
+        /// </summary>
+        public static readonly ModbusRegister[] MBRegisters = JoinGroups();
+
+        /// <summary>
+        /// One group per list in GroupedRegisters; its two numbers are the inclusive positions
+        /// that list takes in MBRegisters. The bounds follow the lists, so adding, removing or
+        /// moving a register inside a group keeps every group in line.
+        /// </summary>
+        public static readonly ModbusRegisterGroup[] ModbusRegisterGroups = BuildGroups();
+
+        /// <summary>
+        /// Joins the group lists, in order, into one register table
+        /// </summary>
+        private static ModbusRegister[] JoinGroups()
+        {
+            int total = 0;
+            foreach (ModbusRegister[] group in GroupedRegisters)
+                total += group.Length;
+
+            ModbusRegister[] all = new ModbusRegister[total];
+            int next = 0;
+            foreach (ModbusRegister[] group in GroupedRegisters)
+            {
+                group.CopyTo(all, next);
+                next += group.Length;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Builds one group per list, running from the list's first to its last position in MBRegisters
+        /// </summary>
+        private static ModbusRegisterGroup[] BuildGroups()
+        {
+            ModbusRegisterGroup[] groups = new ModbusRegisterGroup[GroupedRegisters.Length];
+            int first = 0;
+            for (int i = 0; i < GroupedRegisters.Length; i++)
+            {
+                int last = first + GroupedRegisters[i].Length - 1;
+                groups[i] = new ModbusRegisterGroup(GroupTitles[i], first, last);
+                first = last + 1;
+            }
+            return groups;
+        }
+
+
+        #endregion
 
 
 
